The aiming logic in RocketSkillScript's Update is harder to follow than it needs to be. Values that only matter within one frame are kept as fields on the component, one of them gets a depth that the angle never uses, and the press, drag and release branches each check separately whether the arrow is showing, so the real work sits two or three levels deep. Please simplify this so the aiming steps read straight through and only state that outlives a frame is kept. Aiming, arrow display and launching must behave exactly as they do today.

Update does two jobs at once. It first measures where the mouse is, once as a point in the scene and once as an angle on the screen, and then it runs the three mouse phases: press shows the arrow, hold stretches it and sets the force, release hides it and possibly launches. The arithmetic is fine. What makes it awkward is how the intermediate values are stored and how the checks are nested.

The storage comes first. mousePositionOnScene, mousePosition, gamerPosition and mouseAngle are all fields, yet Update overwrites every one of them at its top before any branch reads them. No value from a previous frame is ever used. Declaring them next to arrowEnabled and currentForce suggests that they are part of the aiming state, and a reader has to trace the whole method to learn that they are not.

arrowEnabled and currentForce really are state. The first is set on the press frame and consulted on later frames until release. The second is written while the button is held and read when it goes up, which is normally a different frame. Those two stay as fields, and once the others are gone the declarations tell the truth about what survives from one frame to the next.

There is also a small piece of dead work. The present lines set mousePosition.z to gamerPosition.z, but the only consumer of mousePosition is the Atan2 call, and that takes only the y and x differences. The depth has no influence on the angle. I can leave it out and subtract the two screen points directly, reading x and y from the result.

The second awkwardness is the repeated test. The press branch asks whether the arrow is not enabled, and the hold and release branches each ask whether it is. Both later branches do nothing at all when it is not. That is one rule, that without an arrow there is nothing to drag or let go, written twice as an inner if. Stated once, right after the press is handled, it lets both branches lose a level of nesting.

The position of that guard matters. It has to come after the press branch, not before it, because the press is what turns the arrow on, and the hold branch is expected to run in the same frame if Activate returns true. Placed there, the guard sees exactly the value that the inner checks see now. Between it and the release branch, the hold branch only writes currentForce and the arrow's scale and angles, so arrowEnabled is still the same when the release is tested.

For the measurements I want two small private methods, GetMousePositionOnScene and GetMouseAngle, with Update keeping their results in locals. I considered leaving the calculation in Update and only turning the fields into locals. That would work, but the method would still open with a block of coordinate conversion before reaching any input handling. The two measurements live in different spaces, scene and screen, and naming each one makes that difference plain.

I also considered calling these methods only inside the branches that need them, which would spare idle frames the camera conversions. I decide against it. Today both measurements are taken before Activate is called, and a missing camera would fail before the press is handled. Measuring later would alter that order, and whether Activate moves anything relevant would still have to be checked. Calling both at the top keeps the order as it is, and hold and release go on using one scene point per frame.

Splitting hold and release into methods of their own is another option. With the nesting gone, each is short enough to read in place, and extracting them would mean passing the scene point and angle around as parameters. The phases then stay visible one after another in Update, which I think is the clearest form for a press, drag and release sequence.

One mixture in these lines I leave alone on purpose. The plane depth and the screen position come from GamerController.gamer.GamerScript, while the distance and the launch direction use gamerScript. The skill is added through GamerController.gamer.GamerScript.AddSkill, so the two are probably the same object in practice. Swapping one for the other would still be a decision about behaviour, not a simplification, so each expression keeps the source it has now.

Take a drag with the numbers the comments use: MinForce 10, MaxForce 30, Distance 4, and the mouse 2 units from the gamer. At present percentDistance is 0.5, currentForce becomes 20 and the arrow's y scale is 1. The restructured branch evaluates the same expressions in the same order, so it also gives 0.5, 20 and 1. A drag of 6 units is capped at a fraction of 1 both before and after, for a force of 30 and a y scale of 2.

For the angle, put the gamer at screen point (400, 300) and the mouse at (500, 300). The present code computes Atan2(0, 100), which is 0 degrees, and takes off 90, giving -90. The new method forms a direction with x 100 and y 0 and returns the same -90. With the mouse at (400, 400) both give 0, which is worth stating in the method's summary because it explains the subtraction.

The release case needs care because of the FORCE_NONE check. If the button goes up without any hold having set a force, the present code deactivates the arrow and does not launch, so the player can press again. That check stays where it is, after Deactivate, and only loses its outer wrapper. When a force exists, the direction is still normalised, multiplied by currentForce and handed to DisableEffectWithForce. If Activate ever returns false, the guard ends the frame, which matches the two inner checks failing today.

No caller has to change, since everything being reshaped is private to the component and the skill is still added in the same way. A test should pin down the observable sequence: a press followed by a hold at half the distance gives the middle force and half-length arrow, a release afterwards launches towards the mouse, and a release with no force set hides the arrow and launches nothing. Holding or releasing while the arrow is off should leave currentForce and the arrow untouched. Those cases cover the guard, which is the only part of the control flow that takes a new shape.

@@ -33,12 +33,6 @@
 	RocketSkillObject rocketSkillObject;
 	
 	bool arrowEnabled;
-
-	Vector3 mousePositionOnScene;
-	Vector3 mousePosition;
-	Vector3 gamerPosition;
-	
-	float mouseAngle;
 
 	float currentForce = FORCE_NONE; // Когда указывать путь еще не начиналось
 
@@ -143,63 +137,77 @@
 	/// </summary>
 	void Update()
 	{
-		mousePositionOnScene = CameraController.MainCamera.ScreenToWorldPoint(Input.mousePosition);
+		// Measured once, before the press is handled, so every step of the frame uses the same values.
+		Vector3 mousePositionOnScene = GetMousePositionOnScene();
+		float mouseAngle = GetMouseAngle();
+
+		// При нажатии на левую кнопку мыши - активируем скилл
+		if (Input.GetKeyDown(KeyCode.Mouse0) && !arrowEnabled)
+		{
+			// Запуск arrow
+			arrowEnabled = rocketSkillObject.Activate();
+		}
+
+		// Without an arrow there is nothing to drag or to release.
+		if (!arrowEnabled)
+		{
+			return;
+		}
+		// Задержали левую клавишу - считаем растяно
+		if (Input.GetKey(KeyCode.Mouse0))
+		{
+			float distance = Vector3.Distance(gamerScript.Position, mousePositionOnScene);
+			// Drag fraction capped at 1. With Distance 4, a drag of 2 gives 0.5, and any drag
+			// past 4 gives 1.
+			float percentDistance = Mathf.Clamp01(distance / uniqueData.Distance);
+
+			// Linear in the fraction. MinForce 10, MaxForce 30 and fraction 0.5 give 20.
+			currentForce = uniqueData.MinForce + (uniqueData.MaxForce - uniqueData.MinForce) * percentDistance;
+
+			// Arrow length scale is half the capped drag: a drag of 2 gives y scale 1.
+			rocketSkillObject.arrow.localScale = new Vector2(1, (percentDistance * uniqueData.Distance) / 2);
+			rocketSkillObject.arrow.eulerAngles = new Vector3(0, 0, mouseAngle);
+		}
+		
+		if (Input.GetKeyUp(KeyCode.Mouse0))
+		{
+			arrowEnabled = rocketSkillObject.Deactivate();
+
+			// If no drag set a force, release ends aiming without a launch.
+			if (!currentForce.Equals(FORCE_NONE))
+			{
+				// Points from the gamer to the mouse's world point, with length currentForce.
+				Vector3 force = (mousePositionOnScene - gamerScript.Position).normalized * currentForce;
+
+				DisableEffectWithForce(force);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Gets the mouse's world point, moved into the gamer's plane.
+	/// </summary>
+	Vector3 GetMousePositionOnScene()
+	{
+		Vector3 position = CameraController.MainCamera.ScreenToWorldPoint(Input.mousePosition);
 		// z is replaced with the gamer's, so distance and direction are measured in the gamer's
 		// plane.
-		mousePositionOnScene.z = GamerController.gamer.GamerScript.Position.z;
-
-		gamerPosition = CameraController.MainCamera.WorldToScreenPoint(GamerController.gamer.GamerScript.Position);
-		mousePosition = Input.mousePosition;
-		mousePosition.z = gamerPosition.z;
+		position.z = GamerController.gamer.GamerScript.Position.z;
+
+		return position;
+	}
+
+	/// <summary>
+	/// Gets the angle in degrees from the gamer to the mouse on the screen. It is 0 when the mouse
+	/// is straight above the gamer.
+	/// </summary>
+	float GetMouseAngle()
+	{
+		Vector3 gamerPosition = CameraController.MainCamera.WorldToScreenPoint(GamerController.gamer.GamerScript.Position);
+		Vector3 direction = Input.mousePosition - gamerPosition;
 
 		// Подсчёт угла
-		mouseAngle = Mathf.Atan2(mousePosition.y - gamerPosition.y, mousePosition.x - gamerPosition.x)*Mathf.Rad2Deg - 90;
-
-		// При нажатии на левую кнопку мыши - активируем скилл
-		if (Input.GetKeyDown(KeyCode.Mouse0)) 
-		{
-			if (!arrowEnabled)
-			{
-				// Запуск arrow
-				arrowEnabled = rocketSkillObject.Activate();
-			}
-		}
-		// Задержали левую клавишу - считаем растяно
-		if (Input.GetKey(KeyCode.Mouse0))
-		{
-			// Если указ. ранее - делаем покажем количество сил
-			if (arrowEnabled)
-			{		
-				float distance = Vector3.Distance(gamerScript.Position, mousePositionOnScene);
-				// Drag fraction capped at 1. With Distance 4, a drag of 2 gives 0.5, and any drag
-				// past 4 gives 1.
-				float percentDistance = Mathf.Clamp01(distance / uniqueData.Distance);
-				
-				// Linear in the fraction. MinForce 10, MaxForce 30 and fraction 0.5 give 20.
-				currentForce = uniqueData.MinForce + (uniqueData.MaxForce - uniqueData.MinForce) * percentDistance;
-
-				// Arrow length scale is half the capped drag: a drag of 2 gives y scale 1.
-				rocketSkillObject.arrow.localScale = new Vector2(1, (percentDistance * uniqueData.Distance) / 2);
-				rocketSkillObject.arrow.eulerAngles = new Vector3(0, 0, mouseAngle);
-			}
-		}
-		
-		if (Input.GetKeyUp(KeyCode.Mouse0))
-		{
-			if (arrowEnabled)
-			{
-				arrowEnabled = rocketSkillObject.Deactivate();
-				
-				// If no drag set a force, release ends aiming without a launch.
-				if (!currentForce.Equals(FORCE_NONE))
-				{
-					// Points from the gamer to the mouse's world point, with length currentForce.
-					Vector3 force = (mousePositionOnScene - gamerScript.Position).normalized * currentForce;
-
-					DisableEffectWithForce(force);
-				}
-			}
-		}
+		return Mathf.Atan2(direction.y, direction.x)*Mathf.Rad2Deg - 90;
 	}
 
 	/// <summary>
